The special characters page of the ÖZEL window lays out every character as a card in one scrolling panel, and scrolling is the only way to find one. As the set grows, picking a particular symbol for a label becomes slow and error-prone. The operator should be able to type part of a card's text and see only matching cards, with a count of how many are shown. Turkish dotted and dotless i must not get in the way. Keyboard use should suffice: Ctrl+F to start, Enter to pick the first match, Escape to clear. The current selection must survive filtering.

The special characters page is built by looping over GetSpecialCharacterItems, asking the scope for a card per item and adding each card to a FlowLayoutPanel with AutoScroll and WrapContents. Nothing narrows that panel. Once there are more cards than fit above the detail area, the operator scrolls and reads until the right one turns up. The loop remembers only the first card and the first item, so there is nothing a search could work on afterwards.

What I want is a narrow bar above the cards with a text box, a count and a clear button. Typing hides the cards that do not match, and the flow panel closes the gaps because it lays out only visible children. Hiding is better here than rebuilding the cards: CreateCard probably attaches click handling and highlight state to each panel, and SelectSpecialCard takes the panel itself. Throwing panels away on each keystroke would leave the scope holding a card that is no longer on screen.

The first question is what to match against. I could read name and description from SpecialCharacterItem, but I would rather search what the operator actually sees. So I collect the Text of the card and of all its child controls once, at the moment the card goes into the panel. The cards probably carry the symbol and its name in child labels; that has to be checked against CreateCard, because anything shown only in a tooltip or painted by hand would not be found.

The second question is letter case, which matters in a Turkish interface. An ordinary invariant lower-casing turns "SICAK" into "sicak" but leaves "sıcak" with its dotless letter, so the two never meet. Lower-casing with Turkish rules fixes that pair and breaks others, since "INFO" becomes "ınfo" and no longer contains "info". Folding both İ and ı to a plain i before ToLowerInvariant makes all of these agree, and it does not depend on the culture of the machine.

I keep the rest of the comparison ordinal. The cards hold symbols, and culture-sensitive searching may give some unusual characters no weight, in which case a search for them would match everything. With an ordinal Contains, pasting a symbol into the box finds the cards whose text contains that symbol. I deliberately do not strip other diacritics: decomposing text would also take some mathematical symbols apart, and a search for an equals sign would start to return the crossed-out one.

The typed text is split on spaces and every word has to occur somewhere in the card text, in any order. Take a card whose texts are "Sıcak" and "Yüzey". Today the operator has to scroll to it. With the filter, typing "YÜZEY sic" folds to the words "yüzey" and "sic", both occur in the folded card text, and the card stays. Typing "yüzey soğuk" hides it, because the second word is missing.

An empty box, or one holding only spaces, gives no words, and the check that all words occur is then true for every card. So the unfiltered page shows the same cards in the same order as now. The count label makes the state explicit: with 40 cards and 3 matches it reads "3 / 40", and with no match it says "Eşleşen karakter yok", so an empty panel is not mistaken for a loading problem.

Selection needs care. The page states that a character is always selected so that the action buttons never act on nothing, and the handlers for the column assignments pass the selected item on to AddSelectedSpecialToDataPool for product, box or both. If filtering cleared or moved the selection, those buttons would either do nothing or silently assign a different character. I therefore leave the selection alone while typing. The selected card may be hidden for a moment, but the item it stands for remains the selected one and the comment stays true.

Changing the selection has to be a deliberate act, and Enter is the natural one. It runs SelectSpecialCard for the first match in card order, through the same call the page already makes for its initial selection. With an empty box Enter does nothing; otherwise a stray key press would jump back to the first character. When there is no match, nothing is selected and the old selection remains.

There is a trap in working out the first match. Reading Visible back from a card looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, for example while the page is not the selected tab. I keep the folded text beside the item and the panel and evaluate the match again instead. It costs a few string searches over a small list and does not depend on which tab is in front.

Escape empties the box, which brings all cards back through the same TextChanged path. Both keys are marked as handled with SuppressKeyPress so the single-line box does not beep. The clear button does the same as Escape and returns the focus to the box. Ctrl+F belongs to the window rather than the page, because the operator may be on the profile tab: the form previews keys, switches to the characters page, focuses the box and selects its text so that a new search overwrites the previous one. For that I need to hold the page in a variable instead of passing it straight to TabPages.Add.

Docking order decides where the bar ends up. Controls added later are docked earlier, and the page adds the filling card panel first and the detail area after it. Adding the bar last with DockStyle.Top gives it the top strip, and the card panel still takes what is left between it and the detail area. During filtering I suspend the panel's layout so that it arranges itself once rather than once per card, and I reset the scroll position so that the first match is in view.

The filter state belongs in SpecialSetupDialogScope, where the other shared controls of this dialog already sit, and the two new controls are created in the same initializer as the rest. The summary above the class says that two other files hold the two halves of the closure; with the search living here that is no longer the whole truth, so it gets a further sentence. AddSelectedSpecialToDataPool keeps its signature and its behaviour.

A test should pin down the matching rather than the drawing. Useful cases are "SICAK", "sıcak" and "sicak" all finding the same card, two words in reverse order, a pasted symbol, and blank text keeping every card. On the dialog level, I would check that typing something without matches leaves the selected character unchanged, that Enter then changes nothing, and that Enter with several matches selects the first one. Ctrl+F from the profile tab is worth trying by hand, since focus is awkward to assert in an automated run.

@@ -7,10 +7,103 @@
 {
     /// <summary>
     /// MainForm.PreviewLayoutAndSpecialScope.cs and MainForm.SpecialSetupDialogHandlers.cs hold the
-    /// two halves of this closure.
+    /// two halves of this closure. The search over the special character cards lives here.
     /// </summary>
     private sealed partial class SpecialSetupDialogScope
     {
+        private readonly List<(SpecialCharacterItem Item, Panel Card, string SearchText)> characterCards = new();
+        internal TextBox characterFilter = null!;
+        internal Label characterCount = null!;
+
+        /// <summary>Makes a finished card searchable by the text it shows.</summary>
+        internal void RegisterCharacterCard(SpecialCharacterItem item, Panel card)
+        {
+            characterCards.Add((item, card, FoldForSearch(ReadCardText(card))));
+        }
+
+        /// <summary>
+        /// Shows only the cards that contain every typed word. The selected character is left as it
+        /// is, even when its card is hidden.
+        /// </summary>
+        internal void ApplyCharacterFilter(FlowLayoutPanel host)
+        {
+            var terms = GetCharacterFilterTerms();
+            var shown = 0;
+            host.SuspendLayout();
+            foreach (var (_, card, searchText) in characterCards)
+            {
+                var matches = MatchesAllTerms(searchText, terms);
+                card.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            host.ResumeLayout(true);
+            host.AutoScrollPosition = Point.Empty;
+            characterCount.Text = shown == 0 ? "Eşleşen karakter yok" : $"{shown} / {characterCards.Count}";
+        }
+
+        internal void CharacterFilter_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                characterFilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                SelectFirstMatchingCharacter();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectFirstMatchingCharacter()
+        {
+            var terms = GetCharacterFilterTerms();
+            if (terms.Length == 0)
+            {
+                return;
+            }
+
+            // Card.Visible also reads false while a parent is hidden, so the match is evaluated again.
+            foreach (var (item, card, searchText) in characterCards)
+            {
+                if (MatchesAllTerms(searchText, terms))
+                {
+                    SelectSpecialCard(item, card);
+                    return;
+                }
+            }
+        }
+
+        private string[] GetCharacterFilterTerms()
+        {
+            return FoldForSearch(characterFilter.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(string searchText, string[] terms)
+        {
+            return terms.All(term => searchText.Contains(term, StringComparison.Ordinal));
+        }
+
+        private static string ReadCardText(Control control)
+        {
+            return string.Join(" ", control.Controls.Cast<Control>().Select(ReadCardText).Prepend(control.Text));
+        }
+
+        /// <summary>Ignores case and treats I, İ, ı and i as one letter, whatever the culture.</summary>
+        private static string FoldForSearch(string text)
+        {
+            return text.Replace('İ', 'i').Replace('ı', 'i').ToLowerInvariant();
+        }
+
         internal void AddSelectedSpecialToDataPool(SpecialCharacterItem? item, ExcelColumnTarget target)
         {
             if (item is not null)
@@ -62,7 +155,9 @@
             selectedPreview = new TextBox { Dock = DockStyle.Fill, ReadOnly = true },
             productPreviewSurface = CreatePreviewSurface(),
             boxPreviewSurface = CreatePreviewSurface(),
-            previewSummary = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) }
+            previewSummary = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) },
+            characterFilter = new TextBox { Dock = DockStyle.Fill, PlaceholderText = "Karakter ara (Ctrl+F)" },
+            characterCount = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleCenter }
         };
         // Index order is the one ExcelSourceModeToIndex / IndexToExcelSourceMode use.
         foreach (var index in Enumerable.Range(0, 4))
@@ -75,7 +170,8 @@
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
         tabs.TabPages.Add(BuildSpecialProfileTab(scope));
-        tabs.TabPages.Add(BuildSpecialCharactersTab(scope));
+        var charactersTab = BuildSpecialCharactersTab(scope);
+        tabs.TabPages.Add(charactersTab);
         scope.mainSplit.Panel1.Controls.Add(tabs);
 
         var previews = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
@@ -98,6 +194,19 @@
         scope.mainSplit.SizeChanged += scope.MainSplit_SizeChanged;
         form.Shown += scope.MainSplit_Refresh;
         form.Shown += (_, _) => scope.RefreshPreview();
+        // Ctrl+F reaches the character search from either tab.
+        form.KeyPreview = true;
+        form.KeyDown += (_, e) =>
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                tabs.SelectedTab = charactersTab;
+                scope.characterFilter.Focus();
+                scope.characterFilter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
         form.ShowDialog(this);
     }
 
@@ -148,6 +257,29 @@
         return tab;
     }
 
+    private static TableLayoutPanel BuildCharacterFilterBar(SpecialSetupDialogScope scope, FlowLayoutPanel cards)
+    {
+        var bar = new TableLayoutPanel { Dock = DockStyle.Top, Height = 38, ColumnCount = 3, RowCount = 1 };
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170f));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
+
+        var clear = new Button { Text = "Temizle", Dock = DockStyle.Fill };
+        clear.Click += (_, _) =>
+        {
+            scope.characterFilter.Clear();
+            scope.characterFilter.Focus();
+        };
+        scope.characterFilter.TextChanged += (_, _) => scope.ApplyCharacterFilter(cards);
+        scope.characterFilter.KeyDown += scope.CharacterFilter_KeyDown;
+
+        bar.Controls.Add(scope.characterFilter, 0, 0);
+        bar.Controls.Add(scope.characterCount, 1, 0);
+        bar.Controls.Add(clear, 2, 0);
+        scope.ApplyCharacterFilter(cards);
+        return bar;
+    }
+
     private static TabPage BuildSpecialCharactersTab(SpecialSetupDialogScope scope)
     {
         var tab = CreateTab("Özel Karakterler");
@@ -158,6 +290,7 @@
         {
             var card = scope.CreateCard(item);
             cards.Controls.Add(card);
+            scope.RegisterCharacterCard(item, card);
             firstCard ??= card;
             firstItem ??= item;
         }
@@ -208,6 +341,8 @@
 
         tab.Controls.Add(cards);
         tab.Controls.Add(detail);
+        // Added last, so it docks first and takes the strip above the cards.
+        tab.Controls.Add(BuildCharacterFilterBar(scope, cards));
         // A character is always selected, so the action buttons never act on nothing.
         if (firstItem is not null && firstCard is not null)
         {
